Every minigame ends on either the success or the failure dialogue block. Minigames with a third outcome, such as being hit by a monster, must jump to their block by hand and repeat the finish cleanup. The standard finish should accept any outcome block.

Right now `FinishMinigame()` does two jobs at once. It picks a dialogue block from `succeed`, either `dialogueBlockSuccess` or `dialogueBlockFailure`, and it runs the shared teardown: it sets `ACCESSIBLE` back to true on the canvas animator, swaps the dialogue box, sets `GameState.state` to Normal, raises `EventManager.RaiseMinigameComplete()` and destroys the game object. A boolean only allows two outcomes. At least one subclass keeps an extra block, `dialogueBlockHitByMonsterFailure`, and calls `GoToNewDialogueBlock` on it directly. That call alone swaps the dialogue but skips the teardown, so the subclass probably copies those steps or leaves the canvas and game state wrong.

I want to split the choice from the teardown. I'm adding an overload, `FinishMinigame(GameObject outcomeDialogueBlock)`, that runs the full teardown with whatever block it is given. The parameterless `FinishMinigame()` stays virtual and keeps its name. It now only picks the block from `succeed` and passes it to the overload. I considered turning `succeed` into an enum or an int outcome index, but that would break every subclass that sets `succeed = true/false`, and callers would still need a matching table of blocks. Passing the block itself adds no new state and suits subclasses that already hold their extra blocks as fields.

Order stays the same as today: `ACCESSIBLE` is set before the dialogue swap, and the state reset, event and destroy follow in the same sequence. A subclass that overrides the parameterless method and calls `base.FinishMinigame()` still gets the full behaviour through the overload. The new overload is virtual too, so overrides of it work the same way. The summary comment lists what `FinishMinigame()` does, so I'm adding a line there for the overload. A null block fails in `Instantiate` exactly as an unset failure block does now, and I'm not changing that here.

Example: with `succeed` true, `FinishMinigame()` today instantiates `dialogueBlockSuccess` and tears down. Afterwards it does the same, going through the overload. With a subclass calling `FinishMinigame(dialogueBlockHitByMonsterFailure)`, that block is shown, the state becomes Normal, the completion event fires and the object is destroyed. A test should cover both paths and check that the event fires exactly once.

@@ -30,6 +30,7 @@
         /// FinishMinigame() does:
         /// -Set mainCanvasAnimator Accessible to true
         /// -Goes to dialogue that's set for succeed or for fail.
+        /// FinishMinigame(GameObject) does the same, but goes to the dialogue block you pass in, for extra outcomes.
         /// -Destroys this prefab.
         /// </summary>
         public abstract void LoadMinigameData();
@@ -60,16 +61,18 @@
 
         public virtual void FinishMinigame()
         {
+            FinishMinigame(succeed ? dialogueBlockSuccess : dialogueBlockFailure);
+        }
+
+        /// <summary>
+        /// Finishes the minigame like FinishMinigame(), but goes to the given dialogue block instead of
+        /// the success or failure one. Use this for minigames with more than two outcomes.
+        /// </summary>
+        public virtual void FinishMinigame(GameObject outcomeDialogueBlock)
+        {
             mainCanvasAnimator.SetBool(ACCESSIBLE, true);
 
-            if (succeed)
-            {
-                GoToNewDialogueBlock(dialogueBlockSuccess);
-            }
-            else
-            {
-                GoToNewDialogueBlock(dialogueBlockFailure);
-            }
+            GoToNewDialogueBlock(outcomeDialogueBlock);
 
             // Returns the game to the normal state, notifies listeners, then removes this minigame
             // object.
